The rate values in the control setup ignore the reported number of decimals. The vent rate's upper bound is rounded and then immediately overwritten with the raw value. Its lower bound and current value, and all control slew rate values, are never rounded. Rate texts and edit limits can therefore show long fractions, unlike vent pressure, tare and target limits. Rates should follow the same precision.

GetControlSetupInfo reads one `decimals` value from the controller. It uses it to round vent pressure, its bounds, the target limit range and the tare value before their display text is built. The two rate blocks break that pattern. For the vent rate, `SlewRateUpper` is first set to `Math.Round(info.VentSlewRate.ControlPressureRateUpperPerTime, decimals)`, and the next line assigns the unrounded `ControlPressureRateUpperPerTime` over it. The rounding is dead code, and the raw value wins. `SlewRatePerSeconds` and `SlewRateLower` are copied raw. The control `SlewRate` block copies all three raw as well. Because `SlewRatePerSecondsText` is built from `SlewRatePerSeconds`, the raw double ends up in the text the view shows.

Simply deleting the stray rounding line would match the other three fields. It would also throw away the only sign of what was intended, and it would leave the rates inconsistent with vent pressure, which rounds its value and both bounds. I want to round the value and both bounds with `decimals`, in both the control and the vent block, before the text is composed. This mirrors the VentPressure block, which sits a few lines below and is the closest sibling. Both rate blocks read the same three fields from objects that are probably of the same type, so `Math.Round` applies to them just as it already applies to `ControlPressureRateUpperPerTime`. The overwrite line goes away, and a short comment states that the text shows the rounded figure.

Consider a vent rate with value 1.23456, lower 0.01234, upper 12.3456, unit text kPa/s, type 1, and 2 decimals. Today the result is value 1.23456, lower 0.01234, upper 12.3456, and the text "1.23456 kPa/s". With the change it is value 1.23, lower 0.01, upper 12.35, and the text "1.23 kPa/s". A control slew rate of 5 with 0 decimals still reads "5 kPa/s", because rounding a whole number changes nothing.

There are edge cases. `Math.Round` rounds midpoints to even, so 0.125 becomes 0.12, as the existing comment on `decimals` already warns. A very small lower bound can round to zero. A bound can also move slightly outward or inward, so validation that uses these bounds accepts the rounded limits rather than the raw ones. This is the same trade-off VentPressure already makes, and it keeps the limits a user sees and the limits an editor enforces identical. When `SlewRateType` is not 1, the text stays the localized maximum-rate label and `Enabled` stays false; only the numeric fields are affected. Liquid control still skips the vent block entirely, so `VentRate` remains null there. The rule that `decimals` must lie between 0 and 15 now also applies to the rate fields, but it already applies to vent pressure in the same call, so no new failure path appears.

A test should feed a control info with fractional rate values and 2 decimals, then check the rounded value, bounds and text for both `SlewRate` and `VentRate`. Above all, it should check that `VentRate.SlewRateUpper` equals the rounded upper bound rather than the raw one. A second case with type other than 1 should confirm that the maximum-rate label and `Enabled` false are unchanged.

@@ -121,9 +121,11 @@
                 controlSetupInfo.Stability.StabilitySecondUpper = info.Stability.StabilitySecondUpper;
 
                 controlSetupInfo.SlewRate = new SlewRate();
-                controlSetupInfo.SlewRate.SlewRatePerSeconds = info.ControlSlewRate.SlewRateValuePerTime;
-                controlSetupInfo.SlewRate.SlewRateLower = info.ControlSlewRate.ControlPressureRateLowerPerTime;
-                controlSetupInfo.SlewRate.SlewRateUpper = info.ControlSlewRate.ControlPressureRateUpperPerTime;
+                // The rate and both bounds are rounded like vent pressure, so the text and the
+                // edit limits show the reported precision: 1.23456 with 2 decimals gives 1.23.
+                controlSetupInfo.SlewRate.SlewRatePerSeconds = Math.Round(info.ControlSlewRate.SlewRateValuePerTime, decimals);
+                controlSetupInfo.SlewRate.SlewRateLower = Math.Round(info.ControlSlewRate.ControlPressureRateLowerPerTime, decimals);
+                controlSetupInfo.SlewRate.SlewRateUpper = Math.Round(info.ControlSlewRate.ControlPressureRateUpperPerTime, decimals);
                 controlSetupInfo.SlewRate.UnitId = info.ControlSlewRate.PressureUnitId;
                 controlSetupInfo.SlewRate.RateUnitId = info.ControlSlewRate.RateUnitId;
                 controlSetupInfo.SlewRate.UnitText = info.ControlSlewRate.UnitText;
@@ -142,10 +144,11 @@
                 if (!ControllerAPI.IsLiquidControl)
                 {
                     controlSetupInfo.VentRate = new VentRate();
-                    controlSetupInfo.VentRate.SlewRatePerSeconds = info.VentSlewRate.SlewRateValuePerTime;
-                    controlSetupInfo.VentRate.SlewRateLower = info.VentSlewRate.ControlPressureRateLowerPerTime;
+                    // Rounded the same way as the control slew rate, so the text below shows the
+                    // rounded value and the bounds match what the view lets the user enter.
+                    controlSetupInfo.VentRate.SlewRatePerSeconds = Math.Round(info.VentSlewRate.SlewRateValuePerTime, decimals);
+                    controlSetupInfo.VentRate.SlewRateLower = Math.Round(info.VentSlewRate.ControlPressureRateLowerPerTime, decimals);
                     controlSetupInfo.VentRate.SlewRateUpper = Math.Round(info.VentSlewRate.ControlPressureRateUpperPerTime, decimals);
-                    controlSetupInfo.VentRate.SlewRateUpper = info.VentSlewRate.ControlPressureRateUpperPerTime;
                     controlSetupInfo.VentRate.UnitId = info.VentSlewRate.PressureUnitId;
                     controlSetupInfo.VentRate.RateUnitId = info.VentSlewRate.RateUnitId;
                     controlSetupInfo.VentRate.UnitText = info.VentSlewRate.UnitText;
